The cell bar only shows whole cells, so progress inside a cell is lost: a ten-cell bar looks the same at 0.50 and 0.57, and empty at 0.04. Let a bar opt in, from the inspector, to showing how full its edge cell is. Existing bars must keep their look.

ShowSliderProgress multiplies m_value by the number of cells and casts the result to int. That count is the only thing the painting uses: cells below it get m_colorNormal, and every cell from it upward gets m_colorTrans. The fractional part is dropped by the cast, so a bar with few cells hides a good deal of movement. The callers I know of assign ratios such as m_value / m_maxSpeed and m_value / m_maxHeat, which rarely land on a cell boundary.

With ten cells and a displayed value of 0.57, the count is 5, so cells 0 to 4 are opaque and cells 5 to 9 sit at alpha 0.1. With the new setting on, cell 5 has a fill of about 0.7 and gets an alpha of about 0.73, while 6 to 9 stay faint. At 0.04 the count is 0 and the whole bar is faint today; with the setting on, cell 0 rises to about 0.46. With the setting off, both inputs paint exactly as they do now.

Rounding the count up or to nearest would be shorter, but it only moves the point where a cell flips and still hides what happens between flips. Blending between the two existing colours keeps the faint and opaque looks as the end points and needs no new art. I make it a serialized bool that defaults to false, because a hard-edged row of cells is probably a deliberate style in some places.

The edge cell is painted after the faint loop, otherwise that loop would overwrite it. A full bar has a count equal to imgList.Length and thus no edge cell, so the index needs a bound check; the same check covers a bar with no children. On an exact boundary the fill is zero and the blend gives the faint colour, matching the present look. A test should pin 0.57 and 1 on ten cells with the setting on, and 0.57 with it off. The comments describing a strict opaque and faint split also need adjusting.

@@ -1,6 +1,7 @@
 /*
  * Shows a 0..1 progress value as a row of cell images, one per child, by making the first cells
- * opaque and the rest faint. Callers set Value, which is clamped to that range. Update moves the
+ * opaque and the rest faint; optionally the cell at the edge is shaded by how full it is.
+ * Callers set Value, which is clamped to that range. Update moves the
  * displayed value toward it, jumping up at once but draining down at 1.6 per second, and repaints
  * the cells whenever it moves.
  */
@@ -21,6 +22,11 @@
     private float m_targetValue;
     private Color m_colorTrans = new Color(1, 1, 1, 0.1f);
     private Color m_colorNormal = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// 是否让边缘的一格按填充比例显示透明度   默认关闭，只显示整格
+    /// </summary>
+    [SerializeField]
+    private bool m_showPartialCell = false;
     /// <summary>
     /// Starts full, so after Start sets the target to 0 the bar drains to empty over about 0.625
     /// seconds.
@@ -101,7 +107,8 @@
         for (int i= 0; i < shownCount; i++)
         {
             // The cell count truncates: with 10 cells and a value of 0.57, cells 0 to 4 turn
-            // opaque and cells 5 to 9 faint.
+            // opaque and cells 5 to 9 faint. With m_showPartialCell on, cell 5 is then shaded
+            // to 70% of the way from faint to opaque.
             imgList[i].color = m_colorNormal;
         }
         //关闭
@@ -109,5 +116,11 @@
         {
             imgList[i].color = m_colorTrans;
         }
+        //边缘的一格按比例显示   进度已满时没有边缘格
+        if (m_showPartialCell && shownCount < imgList.Length)
+        {
+            float fill = m_value * imgList.Length - shownCount;
+            imgList[shownCount].color = Color.Lerp(m_colorTrans, m_colorNormal, fill);
+        }
     }
 }
